The service promises at most one cache build per model id, but its bookkeeping can drift from what is really running. If it is disposed while a build is in progress and the same id is then requested again, the old build wipes the new one's record when it ends, and another request starts a parallel build. If the error handler throws while reporting a failed build, the id stays marked as busy for good and its cache can never be rebuilt. An id should count as busy exactly while its own current build runs. Error reporting should stay as it is.

The rule here is that an id sits in `_initializationQueue` for as long as its build runs, and `RunSingle` returns the stored task when it finds one. The entry is taken out by the first continuation after the method ends. Two things are wrong with that step: it removes by id alone, whichever task is stored there, and it comes after a call to `_handleError`, so it depends on that call returning normally.

Take the removal by id first. Say build A for id G is blocked in its method and `Dispose` clears the dictionary, which by its own comment neither cancels nor awaits A. A further `RunSingle` for G finds nothing, starts build B and stores it. When A ends, its continuation runs `TryRemove` for G and throws out B's entry while B is still working. A third call for G finds nothing again and starts build C next to B, which is exactly what the class should prevent. With the new lines, A's continuation finds B under G, sees that it is not its own task and leaves it there, so the third call gets B back.

The second fault needs only a handler that throws. Today, if the method for G fails and `_handleError` throws on the exception it is given, the continuation faults before it reaches the lock, and G stays stored. The final continuation hands the new failure to the handler once more, but nobody removes the entry. Every later `RunSingle` for G returns a task that has already finished, and the method passed in never runs. With the removal in a `finally`, G is gone whether or not the handler throws, and the next call starts a fresh build. The viewer extension passes a lambda that forwards to its exception listener, and I can't assume that this never throws.

To compare ownership, the continuation needs the task that was stored, which is the end of the chain it belongs to. The captured `task` variable holds it, but only once the whole chain has been assembled. A very short method could finish before that, so I read `task` inside the lock. `RunSingle` holds the same lock until the variable is assigned and the entry is stored, so the continuation cannot see a half-finished state. Passing `task` to a helper before taking the lock would bring that race in.

I considered keeping `ConcurrentDictionary`, since its collection interface can remove a key and value pair atomically. It needs an awkward cast, and the lock is required anyway for reading `task`. With `Dispose` also taking the lock, every access is covered, so a plain `Dictionary` is enough and there is one synchronisation rule to remember. The handler still runs outside the lock, so `Dispose` waits only for a short dictionary operation or for `RunSingle` to queue a build.

The `_cts` field goes away too. Nothing ever cancels it, so its token has no effect on the chain. Cancelling it in `Dispose` would be a different promise from the one in the comment, and would also turn the returned task into a cancelled one for whoever awaits it. I keep the final continuation, so a handler failure is still offered to the handler a second time, and the returned task still completes normally after an ordinary build fault. The handler still receives the `AggregateException` from the failed task, which matters because the tests collect what it is given in `errors`.

A test for the first case should hold two builds of one id on separate gates with a `Dispose` between them, release the first, wait for its returned task, and check that a third call returns the second task. A test for the other should use a handler that throws on its first call, wait for the returned task, and check that another `RunSingle` with the same id runs its method.

@@ -1,7 +1,5 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace Welletec.Pilot.BimViewer.Data.BimModelSource
@@ -12,8 +10,8 @@
     class BimCacheInitializationService : IBimCacheInitializationService, IDisposable
     {
         private readonly Action<Exception> _handleError;
-        private ConcurrentDictionary<Guid, Task> _initializationQueue = new ConcurrentDictionary<Guid, Task>();
-        private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+        // Builds that have not ended yet, by model id. Read and changed only under _lock.
+        private readonly Dictionary<Guid, Task> _initializationQueue = new Dictionary<Guid, Task>();
         private Object _lock = new Object();
         public BimCacheInitializationService(Action<Exception> handleError)
         {
@@ -34,21 +32,33 @@
                 if (_initializationQueue.TryGetValue(id, out var task))
                     return task;
 
-                // The chain removes the id once the method ends, even after a fault, so a later
-                // call can start again. The final continuation reports only faults of the removal
-                // step itself.
-                task = Task.Run(method, _cts.Token)
+                // The chain removes the id once the method ends, even if the error handler throws,
+                // so a later call can start again. The final continuation reports only faults of
+                // the first one, such as a failure of the handler itself.
+                task = Task.Run(method)
                            .ContinueWith(t =>
                            {
-                               if (t.IsFaulted)
-                                   _handleError(t.Exception);
-                               lock (_lock)
-                                   return _initializationQueue.TryRemove(id, out var ts);
+                               try
+                               {
+                                   if (t.IsFaulted)
+                                       _handleError(t.Exception);
+                               }
+                               finally
+                               {
+                                   // The task variable is read under the lock because RunSingle
+                                   // holds it until the variable is set and the entry is stored.
+                                   // After Dispose the id may already belong to a newer build,
+                                   // and that entry has to stay.
+                                   lock (_lock)
+                                   {
+                                       if (_initializationQueue.TryGetValue(id, out var current) && current == task)
+                                           _initializationQueue.Remove(id);
+                                   }
+                               }
                            })
-                           .ContinueWith(t => { if (t.IsFaulted) _handleError(t.Exception); },
-                               _cts.Token, TaskContinuationOptions.None, TaskScheduler.Current);
+                           .ContinueWith(t => { if (t.IsFaulted) _handleError(t.Exception); });
                 //и добавляем Id модели, на случай очистки кэша
-                _initializationQueue.TryAdd(id, task); 
+                _initializationQueue.Add(id, task);
 
                 return task;
             }
@@ -56,10 +66,12 @@
 
         /// <summary>
         /// Only forgets tracked builds; tasks already running are neither cancelled nor awaited.
+        /// A forgotten build that ends later does not touch a newer build of the same id.
         /// </summary>
         public void Dispose()
         {
-            _initializationQueue.Clear();
+            lock (_lock)
+                _initializationQueue.Clear();
         }
     }
 }
